Creating a lead from a call base record loses or mangles phone numbers unless every one is written with a leading plus. A number without it is ignored when it comes first and glued to the previous one when it follows a comma, semicolon or line break. A stray plus can leave the lead with an empty phone.

Full-length numbers should be recognised with or without the plus, and those three separators should end a number. Short digit runs such as extensions should not count as phones. The first number in the text becomes the lead's phone, the rest go to the comment.

The action takes phones from the free text in Cells by splitting on '+', skipping the first piece and stripping every non-digit from the others. That works only when each number carries its own plus. The plus is the sole boundary, so anything written differently is either discarded or absorbed into a neighbour, and the caller gets a lead that cannot be dialled.

Two inputs show it. For "8 900 111-22-33" the split returns a single piece, Skip(1) removes it, the list is empty and Phone is null. For "+7 900 111-22-33, 8 900 444-55-66" the only piece left after the skip holds both numbers, and stripping non-digits gives "7900111223389004445566", a 22-digit string that becomes the lead's phone. Since the list has one entry, the second number never reaches the comment either. A third, smaller failure is a lone plus: "+ +7 900 444" yields an empty string first, so Phone is empty and the real number is demoted to the comment.

I want to keep the plus as a boundary and add comma, semicolon and line break as further ones. A regex split on those characters, or on the zero-width position before a plus, does this and leaves the plus at the head of its piece. That matters because I need to know afterwards whether a piece was marked as a number by whoever typed it. Adding the separators to the existing Split call would be shorter, but it would throw that information away, and simply dropping Skip(1) would turn any digits in leading text into a phone.

The two kinds of piece deserve different treatment. A piece that starts with a plus is accepted today whatever its length, and the existing example relies on that with "7900444", so I keep accepting it as long as it contains at least one digit. A piece without a plus is only a guess, so I accept it when it has from 10 to 15 digits. Ten covers a number written without its country or trunk prefix, and fifteen is the international maximum. The lower bound keeps extensions, house numbers and eight-digit dates out; the upper one keeps two bare numbers separated only by a space from becoming one absurd phone where today there is none.

With these rules "8 900 111-22-33" gives one phone, "89001112233". The comma-separated example gives "79001112233" for the lead and "89004445566" for the comment. The documented example, "x +7 (900) 111-22-33 +7 900 444", still gives "79001112233" and "7900444", because "x " has no digits and is dropped. With "+ +7 900 444" the lone plus has no digits either, so "7900444" becomes the phone and no comment is needed.

Some results change in ways a user may notice. When a full bare number precedes a plus-prefixed one, the bare one now becomes the lead's phone, because it is first in the text, and the other moves to the comment. A short tail after a comma, as in "+7 (495) 111-22-33, 12", is currently glued on to make "7495111223312"; it will now be left out and the phone will be "74951112233". I prefer a diallable number to a corrupted one, though the extension itself does not travel to the lead. I also leave a leading 8 as written instead of turning it into 7: whether other code normalises phones still has to be checked, and rewriting digits is a separate decision.

One limit stays. A bare number that follows a plus-prefixed one with only a space between them is still merged, since spaces also occur inside numbers and splitting there would break the ordinary formats. Slashes are likewise not treated as separators, because they can introduce an alternative ending and not a new number.

The parsing becomes a private static helper that always returns a list, empty when Cells is null or holds no number. The lead then takes FirstOrDefault, which is still null when nothing is found, and the comment condition no longer needs its null-conditional; it still requires more than one number and a successful save. The header comment describes splitting on plus only, so it has to be brought into line. The route registration refers to the controller by type and to its page action, neither of which is affected.

A test should pin the phone and the comment for each example above, plus null text, text without digits, and semicolon and line-break separators. The length bounds deserve their own cases: bare runs of 9 and 16 digits are rejected, 10 and 15 are accepted, and a short number with a plus is still taken.

@@ -1,6 +1,8 @@
 /*
  * Backs the caller workplace page, turning a call base record into a lead. Phone numbers are taken
- * from the record's Cells text by splitting on '+'. The first number becomes the lead's phone.
+ * from the record's Cells text: a number starts at a '+' or after a comma, semicolon or line break,
+ * and one written without '+' counts only if it has the length of a full phone number. The first
+ * number in the text becomes the lead's phone.
  * Once the lead saves successfully, the remaining numbers are stored as a comment on it.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +17,14 @@
 
 public class WorkPlaceCallerController:  BaseController
 {
+    // Digit counts accepted for a number written without '+'; shorter runs are extensions, dates
+    // and the like, longer ones are several numbers run together.
+    private const int MinBareNumberDigits = 10;
+    private const int MaxBareNumberDigits = 15;
+
+    // Matches a separator, or the empty position before a '+', so the '+' stays with its number.
+    private static readonly Regex PhoneBoundary = new(@"[,;\r\n]|(?=\+)", RegexOptions.Compiled);
+
     public WorkPlaceCallerController(API.Client.Abstractions.IApiService apiService) : base(apiService)
     {
     }
@@ -30,10 +40,7 @@
     [HttpPost]
     public async Task<IActionResult> CreateLeadFromCallBaseRecord([FromBody] CallBaseRecordDto callBaseRecord, [FromQuery] string? departments, [FromQuery] int? specific)
     {
-        static string RemoveNonDigits(string c) => Regex.Replace(c, @"\D", "", RegexOptions.Compiled);
-        // "x +7 (900) 111-22-33 +7 900 444" gives ["79001112233", "7900444"]; text before the
-        // first '+' is dropped, and text with no '+' yields no phone.
-        var thirdCells = callBaseRecord.Cells?.Split('+').Skip(1).Select(RemoveNonDigits).ToList();
+        var phones = ParsePhones(callBaseRecord.Cells);
 
         static int ConvertToInt(string c) => Convert.ToInt32(c);
         // Departments arrive as comma-separated ids, e.g. "3,7" becomes [3, 7]; a non-numeric
@@ -46,7 +53,7 @@
             City = callBaseRecord.City,
             Name = callBaseRecord.ContactName ?? string.Empty,
             CompanyName = callBaseRecord.Name,
-            Phone = thirdCells?.Count > 0 ? thirdCells.First() : null,
+            Phone = phones.FirstOrDefault(),
             LeadProductionMethod = new SimpleDto { Id = 6 },
             Microregion = callBaseRecord.Microregion,
             Departments = departmentList,
@@ -60,11 +67,11 @@
 
         // The comment holds only the extra numbers, joined with "<br/>", and is written only after
         // a successful save so the new lead's id exists.
-        if (thirdCells?.Count > 1 && model.Success)
+        if (phones.Count > 1 && model.Success)
         {
             var commentDto = new EntityCommentDto
             {
-                Comment = thirdCells.Skip(1).JoinWith("<br/>"),
+                Comment = phones.Skip(1).JoinWith("<br/>"),
                 Entity = new SimpleDto{ Id = model.Data.Id },
                 EntityType = EntityType.Lead
             };
@@ -76,4 +83,26 @@
     }
 
     public IActionResult CreateLead() => PartialView();
+
+    // "x +7 (900) 111-22-33 +7 900 444" gives ["79001112233", "7900444"];
+    // "+7 900 111-22-33, 8 900 444-55-66" gives ["79001112233", "89004445566"].
+    private static List<string> ParsePhones(string? cells)
+    {
+        static string RemoveNonDigits(string c) => Regex.Replace(c, @"\D", "", RegexOptions.Compiled);
+
+        var phones = new List<string>();
+        foreach (var part in PhoneBoundary.Split(cells ?? string.Empty))
+        {
+            var digits = RemoveNonDigits(part);
+            // A '+' marks a number of any length; without it only a full-length one is trusted.
+            var isPhone = part.StartsWith('+')
+                ? digits.Length > 0
+                : digits.Length is >= MinBareNumberDigits and <= MaxBareNumberDigits;
+
+            if (isPhone)
+                phones.Add(digits);
+        }
+
+        return phones;
+    }
 }
